Several checks in the screen tests fail without saying what went wrong. Some join two or three objects in one condition, so a red result does not tell which panel, sound source, button or map child was in the wrong state. The guide walk uses the same check for every step and never names the step, and the music test does not say how many presses had been made. A failure should name each object in the wrong state and the moment of the check. Everything checked today must stay checked, with the same expected values.

The weakness is in what these tests say when they fail. A bare Assert.True or Assert.False on a bool reports only that one value was expected and the other was found. That is enough when the line holds a single fact and runs once. It is not enough when the line holds several facts or sits in a loop, and both happen here.

The folded conditions are easy to spot. The sound test asks that musicSource, efxSource and CashSource are all silent with one Assert.False over two || operators. The close-button test joins panel and other in the same way, the level-lock test joins the two buttons, and the Halloween test joins _supurge and _kazan twice. The small-parts test mixes a wanted child and an unwanted child of the map in one && expression. In each case the line number leads to the condition, but not to the operand that broke it.

The guide walk has the other form of the problem. Inside the loop, one line checks that the panel for the current step is on and another that it is off after its button is pressed. Both lines run for every step, so the line number is the same whichever step fails. The step number is right there in the loop variable and never reaches the message.

The simplest remedy would be to split each folded condition into separate assertions. That does identify the object, but only the first wrong one, because the first failure ends the test. For the three sound sources it matters whether one ignores its setting or all of them do, and the same goes for two panels that should both be closed. I prefer to look at every value first and then fail once with the complete list of wrong ones.

So I want one small helper that takes the expected value, a description of the moment, and any number of named flags. It collects the names whose value differs and passes if there are none. Named tuples suit this, since the level-lock test already loops over a tuple array. A helper that accepted only GameObjects would cover activeSelf but not interactable, isPlaying or an Image's enabled flag, so plain bools with names are the better common ground.

Take the close-button test with panel closed and other still open. Under the present line, panel.activeSelf || other.activeSelf is true, and Assert.False reports only that it found True. With the named flags, the message reads "after both close buttons: expected False but was True for Panel2 active". If both stay open, both names appear. I also put the Back image into the same call, because it is read at the same moment and a background left on is best seen together with the panel states.

The guide walk deserves slightly more than a name. When the expected panel is off, the next question is which panel is on instead, if any. A guide that has run ahead, one that is stuck and one that shows nothing are three different faults. A second helper for panels therefore lists the active children of the guides it is given, and writes "none" when there are none.

For example, suppose the walk is at step 8, the expected panel is called GuidesTop1, and GuidesTop2 is showing. Today the result is a plain True/False failure that could belong to any step. With the helper it reads "guide step 8: GuidesTop1 is off, panels on: GuidesTop2". I pass both guides each time, because the step < 8 condition moves the walk from bottomGuide to topGuide, and a panel left on in the other guide is what one would want to see around that point.

Listing both guides brings one risk. The walk today touches only the guide that owns the current step, and the list of active panels is built even when the check passes. If the game code destroys the bottom guide once its steps are done, which I would have to check, reading its transform could break a test that passes now. The helper therefore skips guides that compare equal to null, which is how a destroyed Unity object appears. It reads nothing extra from the panel itself beyond its name.

The music test is a milder case. It compares clips by reference, and it expects funnysong both after the first press and after the ninth. Nothing in a failure says how far the sequence had gone. I keep a running count of presses in the test and put it into the message, with the expected and actual clip names. The comparison remains one of references, so two different clips that happen to share a name still count as different. A missing clip is reported as "none" so that building the message does not itself throw.

With that in place, if the seven further presses leave a wrong clip on the source, the message begins "after press 8: expected sahnemusic", assuming the clip carries its field's name, and goes on to name the clip that is there. I keep the counter and the check as local functions, because no other check here needs them, whereas the two general helpers belong at class level. The sequence itself stays at one press, seven more, then one more.

In the level-lock test I give every check its level, not only the folded one. The checks at levels 1, 5 and 10 look at the same two buttons, so a message that names Ten without the level would be only half an answer. The expected values do not change: both are locked at 1, five is usable and ten is not at 5, and at 10 the second button is usable with its lock child hidden.

Evaluation order needs a brief look. The || operator stops at the first true operand, while the named flags are all read before the helper runs. On a passing run the old conditions had to read every operand as well, since all of them had to be false, and a passing && also reads both sides. So no passing test reads a flag it did not read before. In the close-button test the image is now read even if a panel is still open, which is intended.

What has to be verified is mostly that nothing is weaker. Every operand of the old conditions must appear once among the flags with the right expected value. The map line is the one to watch, because its second half is negated: child 1 belongs with the flags expected to be false and child 2 with those expected to be true. Swapping an expected value by hand in one call is a quick way to see the message, and I would do that for the sound check and one guide step. I do not think the helpers need tests of their own, as each is a filter and a single assertion.

@@ -49,6 +49,39 @@
         return root;
     }
 
+
+    /// <summary>
+    /// Checks several named flags against one expected value. Every flag is looked at before the
+    /// test fails, so the message gives the moment of the check and the name of each flag that is
+    /// wrong, not just the first one.
+    /// </summary>
+    static void AssertEach(bool expected, string when, params (string what, bool actual)[] flags)
+    {
+        var wrong = flags.Where(f => f.actual != expected).Select(f => f.what).ToArray();
+        Assert.True(
+            wrong.Length == 0,
+            when + ": expected " + expected + " but was " + !expected + " for " + string.Join(", ", wrong));
+    }
+
+    /// <summary>
+    /// Checks that a guide panel is on. When it is off, the message names it and lists the panels
+    /// that are on under the given guides, which tells a guide that ran ahead or got stuck from
+    /// one that shows nothing.
+    /// </summary>
+    static void AssertPanelOn(GameObject panel, string when, params GameObject[] guides)
+    {
+        // A guide that has already been destroyed compares equal to null and has no panels to
+        // list.
+        var on = guides
+            .Where(g => g != null)
+            .SelectMany(g => Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject))
+            .Where(p => p.activeSelf)
+            .Select(p => p.name)
+            .ToArray();
+        Assert.True(
+            panel.activeSelf,
+            when + ": " + panel.name + " is off, panels on: " + (on.Length == 0 ? "none" : string.Join(", ", on)));
+    }
 
     [Fact]
     public void First_play_guide_walks_steps_0_to_13_and_ends_saved()
@@ -89,9 +122,12 @@
         {
             Frames(0.2f);
             var panel = step < 8 ? bottomGuide.transform.GetChild(step) : topGuide.transform.GetChild(step - 7);
-            Assert.True(panel.gameObject.activeSelf);
+            // Both guides are passed, so a failure around steps 7 and 8 also shows a panel left on
+            // in the other guide.
+            AssertPanelOn(panel.gameObject, "guide step " + step, bottomGuide, topGuide);
             panel.GetChild(0).GetComponent<Button>().Press();
-            Assert.False(panel.gameObject.activeSelf);
+            AssertEach(false, "guide step " + step + " after its Ok button",
+                (panel.gameObject.name + " active", panel.gameObject.activeSelf));
         }
         // After the last press the guide is marked finished and GuideTaken4 is saved. Because of
         // that, a second GuideCreator is expected to create no children.
@@ -186,7 +222,10 @@
         s.BackgroundMusic(clip);
         s.RandomizeSfx(clip);
         s.CashSound(clip);
-        Assert.False(s.musicSource.isPlaying || s.efxSource.isPlaying || s.CashSource.isPlaying);
+        AssertEach(false, "with Music and Eff switched off",
+            ("musicSource playing", s.musicSource.isPlaying),
+            ("efxSource playing", s.efxSource.isPlaying),
+            ("CashSource playing", s.CashSource.isPlaying));
 
         // A second SoundManager is expected to remove itself and leave the first one as
         // SoundManager.instance.
@@ -202,15 +241,32 @@
         var s = Sound();
         var ui = Wired(Add<ChangeBackgroundMusicUi>("MusicUi"));
         Frames();
+        // The presses are counted, so a wrong track is reported with its place in the sequence.
+        int presses = 0;
+        void PressMusic(int times)
+        {
+            for (int i = 0; i < times; i++) ui.ChangeMusic();
+            presses += times;
+        }
+        void AssertTrack(AudioClip expected)
+        {
+            // The clips are compared by reference. Their names only serve the message.
+            var playing = s.musicSource.clip;
+            Assert.True(
+                ReferenceEquals(expected, playing),
+                "after press " + presses + ": expected " + expected.name + " but the clip is "
+                    + (playing == null ? "none" : playing.name));
+        }
+
         // The first press plays funnysong and hides the UI. Seven more presses (eight in total)
         // end on sahnemusic, and the ninth press wraps back to funnysong.
-        ui.ChangeMusic();
-        Assert.Same(ui.funnysong, s.musicSource.clip);
-        Assert.False(ui.gameObject.activeSelf);
-        for (int i = 0; i < 7; i++) ui.ChangeMusic();
-        Assert.Same(ui.sahnemusic, s.musicSource.clip);
-        ui.ChangeMusic();
-        Assert.Same(ui.funnysong, s.musicSource.clip);
+        PressMusic(1);
+        AssertTrack(ui.funnysong);
+        AssertEach(false, "after press 1", ("MusicUi active", ui.gameObject.activeSelf));
+        PressMusic(7);
+        AssertTrack(ui.sahnemusic);
+        PressMusic(1);
+        AssertTrack(ui.funnysong);
     }
 
     static infoManager NoticeArea()
@@ -285,8 +341,10 @@
         close.GetComponent<Button>().Press();
         close2.GetComponent<Button>().Press();
         Frames();
-        Assert.False(panel.activeSelf || other.activeSelf);
-        Assert.False(back.GetComponent<Image>().enabled);
+        AssertEach(false, "after both close buttons",
+            ("Panel active", panel.activeSelf),
+            ("Panel2 active", other.activeSelf),
+            ("Back image enabled", back.GetComponent<Image>().enabled));
     }
 
     [Fact]
@@ -318,8 +376,11 @@
         input.SetActive(false);
         Assert.False(toggle.GetComponent<Toggle>().isOn);
         Assert.Equal("", input.GetComponent<InputField>().text);
-        Assert.False(auto._ButtonAuto.activeSelf);
-        Assert.True(map.transform.GetChild(2).gameObject.activeSelf && !map.transform.GetChild(1).gameObject.activeSelf);
+        AssertEach(false, "after 0.5 s",
+            ("_ButtonAuto active", auto._ButtonAuto.activeSelf),
+            ("map child 1 active", map.transform.GetChild(1).gameObject.activeSelf));
+        AssertEach(true, "after 0.5 s",
+            ("map child 2 active", map.transform.GetChild(2).gameObject.activeSelf));
         Assert.NotEqual("Purchased", hallow._hallowfree2.text);
         Assert.Equal("Purchased", noel._noelfree2.text);
 
@@ -347,15 +408,17 @@
             c._leveltext = Obj("Lock", go);
         }
         Frames();
-        Assert.False(five.GetComponent<Button>().interactable || ten.GetComponent<Button>().interactable);
+        AssertEach(false, "at level 1",
+            ("Five interactable", five.GetComponent<Button>().interactable),
+            ("Ten interactable", ten.GetComponent<Button>().interactable));
         GameManager._Level = 5;
         Frames();
-        Assert.True(five.GetComponent<Button>().interactable);
-        Assert.False(ten.GetComponent<Button>().interactable);
+        AssertEach(true, "at level 5", ("Five interactable", five.GetComponent<Button>().interactable));
+        AssertEach(false, "at level 5", ("Ten interactable", ten.GetComponent<Button>().interactable));
         GameManager._Level = 10;
         Frames();
-        Assert.True(ten.GetComponent<Button>().interactable);
-        Assert.False(ten.transform.GetChild(0).gameObject.activeSelf);
+        AssertEach(true, "at level 10", ("Ten interactable", ten.GetComponent<Button>().interactable));
+        AssertEach(false, "at level 10", ("Ten lock child active", ten.transform.GetChild(0).gameObject.activeSelf));
     }
 
     [Fact]
@@ -386,10 +449,14 @@
         // Over 41 s with a job running, both the broom and the cauldron come on. After 12 s with
         // no job, both go off.
         Frames(41f, 1f);
-        Assert.True(h._supurge.activeSelf && h._kazan.activeSelf);
+        AssertEach(true, "after 41 s with a job",
+            ("_supurge active", h._supurge.activeSelf),
+            ("_kazan active", h._kazan.activeSelf));
         GameManager.isAlindimi = false;
         Frames(12f, 1f);
-        Assert.False(h._supurge.activeSelf || h._kazan.activeSelf);
+        AssertEach(false, "after 12 s without a job",
+            ("_supurge active", h._supurge.activeSelf),
+            ("_kazan active", h._kazan.activeSelf));
     }
 
     [Fact]
